Asking the app view container for a view by title is too literal in some ways and too loose in others. A title with stray spaces around it adds a near-duplicate view, a blank title adds a view nobody can tell apart, and when two titles differ only in case the earlier one always wins, even if the other is spelled exactly as requested. The request should return the best-fitting existing view, ignore outer spaces when nothing closer exists, and treat a blank title as asking for an untitled view or else the first one. New views should get titles without outer spaces.

GetMakeAppViewByTitle walks the views from index 0 and returns the first one whose Titel.Text equals the requested title under string.Compare with case ignored. If the loop finds nothing, it creates a view, hands the request as it came to ChangeTitel and adds the view. So there are only two outcomes, a case-blind match or a new view, and the quality of a match plays no part. Because a miss changes the container, every request that is slightly off leaves something behind that a user then has to clean up.

Two examples show it. With one view titled "Main", a request for " Main " compares unequal because of the spaces, so a second view is created from " Main ", and on screen the two are hard to tell apart. With views titled "main" and "Main" in that order, a request for "Main" returns index 0, the "main" view, although an exact match sits right behind it. The second view can never be reached through this method, whatever spelling the caller uses.

Blank titles are the third case. A request of three spaces matches nothing in a normal container and produces a view with a title made of spaces. An empty request does much the same unless an untitled view already exists. A caller with no title to give most likely has no particular view in mind, so the sensible answer is a view that is already there. MakeDefaultData already covers the empty container: it adds a view only when Count is 0, and it numbers the title from TitelBase.

I rank matches instead of stopping at the first. An exact match is best, then one that differs only in case, then one that is equal once outer spaces and case are ignored. One pass over the views keeps the best rank so far and replaces it only with a strictly better one, so the earliest view still wins a tie. A small private enum whose order is the ranking keeps the comparison readable. Three consecutive loops, one per rule, would also work, but they would repeat the walk and spread the order of preference over several places.

The simplest alternative is to trim the request up front and keep the loop. That would break a lookup that works today: a saved view titled " Main" would no longer match a request for " Main" by the present comparison, and trimming both sides could hand out a neighbouring "Main" instead. I therefore rank against the request as it came for the first two levels and use trimmed text only for the weakest one. Any request that finds a view today still finds one, and the answer differs only when a view with the exact spelling exists further on. The case-blind comparison stays the same string.Compare call.

With the new lines, " Main " against a single "Main" ranks as a match apart from spaces and returns that view, and the count stays at 1. "Main" against "main" and "Main" ranks the first as a case difference and the second as exact, so the second comes back. "MAIN" against the same pair ranks both as case differences and returns "main", as it does now. A request for " Hall " in a container without such a view still adds one, but ChangeTitel now receives "Hall".

For a blank request the ranking runs first, so an existing untitled view is still preferred, and one whose title is only spaces counts as untitled too. A null request is cleaned to an empty string and takes the same path. Only when no such view exists do I call MakeDefaultData and return the element at index 0. In a filled container that call does nothing. In an empty one it adds the default view, which is then the first element. Repeated blank requests therefore return the same view and do not pile up numbered ones, which is why I do not auto-title a fresh view each time.

MakeDefaultData keeps its signature and behaviour, which matters because AppApplication calls it right after constructing the container; only its comment gains a remark about the second use. The title stored in existing views is never rewritten, so saved data with outer spaces stays as it is. What I still have to check is whether any caller of GetMakeAppViewByTitle counts on a blank title giving it a fresh view. That is probably not so, given that the method is meant to look up first and create second.

Tests should pin the ranking with "main" and "Main" in both orders, the tie going to the earlier view, and " Main " leaving the count unchanged. They should also cover a container holding both " Main" and "Main", where each spelling returns its own view. For blank requests I want null, empty and spaces-only input against an empty container, a filled one and one holding an untitled view. Last, a request for " Hall " that matches nothing should add exactly one view, titled without the spaces, provided ChangeTitel takes the text over as given.

@@ -1,7 +1,8 @@
 /*
  * Holds the app views of an application and creates them on demand. Views arrive from XML through
  * GetContainerElement, and a default view comes from MakeDefaultData. GetMakeAppViewByTitle
- * returns a view by title, adding one when none matches.
+ * returns the view whose title fits best, adding one when none fits. A blank title gets an untitled
+ * view or else the first one.
  */
 using System;
 using Common;
@@ -10,6 +11,14 @@
 {
     public class AppLanAppViewContainer : Common.Element
     {
+        // How well the title of a view fits a requested one, from worst to best.
+        private enum TitleMatch
+        {
+            None,
+            IgnoreOuterSpaces,
+            IgnoreCase,
+            Exact
+        }
         public AppLanAppViewContainer()
         {
             xmlName = "LanAppViewContainer";
@@ -53,7 +62,7 @@
         public void MakeDefaultData()
         {
             // Only an empty container gets a default view, titled from TitelBase with a blank
-            // separator and number 1.
+            // separator and number 1. Requests for a blank title rely on this as well.
             if (Count == 0)
             {
                 AppLanAppView appLanAppView = new AppLanAppView();
@@ -63,26 +72,70 @@
         }
         public AppLanAppView GetMakeAppViewByTitle(string parTitle)
         {
-            AppLanAppView appLanAppView = null;
+            AppLanAppView appLanAppView = FindBestAppView(parTitle);
 
-            for (int i = 0; i < Count; i++)
+            if (appLanAppView != null)
             {
-                appLanAppView = GetElement(i) as AppLanAppView;
-                // Titles are compared ignoring case, so "Main" finds "main".
-                if (string.Compare(appLanAppView.Titel.Text, parTitle, true) == 0)
-                {
-                    return appLanAppView;
-                }
+                return appLanAppView;
             }
 
-            // When nothing matches, a new view gets the requested title through ChangeTitel before
-            // it is added.
+            string title = TrimTitle(parTitle);
+
+            // A blank title asks for no view in particular, so it gets the first one.
+            if (title.Length == 0)
+            {
+                MakeDefaultData();
+                return GetElement(0) as AppLanAppView;
+            }
+
+            // When nothing fits, a new view gets the requested title without outer spaces through
+            // ChangeTitel before it is added.
             appLanAppView = new AppLanAppView();
-            ChangeTitel(appLanAppView, parTitle);
+            ChangeTitel(appLanAppView, title);
             Add(appLanAppView);
 
             return appLanAppView;
         }
+        private AppLanAppView FindBestAppView(string parTitle)
+        {
+            AppLanAppView bestView = null;
+            TitleMatch bestMatch = TitleMatch.None;
+
+            for (int i = 0; i < Count; i++)
+            {
+                AppLanAppView appLanAppView = GetElement(i) as AppLanAppView;
+                TitleMatch match = MatchTitle(appLanAppView.Titel.Text, parTitle);
+                // Among equally good matches the earliest view wins.
+                if (match > bestMatch)
+                {
+                    bestView = appLanAppView;
+                    bestMatch = match;
+                }
+            }
+
+            return bestView;
+        }
+        private static TitleMatch MatchTitle(string viewTitle, string parTitle)
+        {
+            if (viewTitle == parTitle)
+            {
+                return TitleMatch.Exact;
+            }
+            if (string.Compare(viewTitle, parTitle, true) == 0)
+            {
+                return TitleMatch.IgnoreCase;
+            }
+            if (string.Compare(TrimTitle(viewTitle), TrimTitle(parTitle), true) == 0)
+            {
+                return TitleMatch.IgnoreOuterSpaces;
+            }
+
+            return TitleMatch.None;
+        }
+        private static string TrimTitle(string title)
+        {
+            return title == null ? string.Empty : title.Trim();
+        }
     }
 
 }
